The two courier sphere tests that watch damage each spell out the same three enemy positions and hook the server damage event by hand, each with its own bookkeeping. The hook is only released by a line further down, so a check or call that throws first leaves the recorder attached for whatever runs next. Let the tests share one enemy layout and one way of recording hits and checking the held equipment, with the recorder always released when its test ends. Every existing check must stay as strict, with the same positions, damage figures and timings.

Two of the tests begin from the same scene. Each builds an array of three offsets, (0, 0, 10), (20, 0, 40) and (-30, 0, 100), and spawns a Commando on the monster team at each one relative to the holder. The copies are identical today, but nothing keeps them so. The expected order of hits in the second test rests on that layout, and so do the three 84s in the first, so a tweak to one copy would quietly leave the two tests describing different scenes.

The damage recording is duplicated in intent but not in form. The first test keeps a dictionary from body to accumulated damage, the second a plain list of victims, and each declares a local Record function, adds it to GlobalEventManager.onServerDamageDealt and takes it off again later. The event is reached through the type name, so it is static and outlives any single test instance.

That matters because the release is an ordinary statement. In the first test, the check that the slot is empty sits between hooking and unhooking. If it fails, xUnit's exception leaves the method and the handler stays on the event. In the second test no assertion lies in between, but an exception from the press, the destroy or the three-second run has the same effect. The leftover handler then keeps collecting hits in later tests. In the dictionary version, it would even throw on a report whose victimBody is null, inside a test that has nothing to do with it.

I want the hook tied to a scope, so I use a small private nested class, HitLog, which subscribes in its constructor and unsubscribes in Dispose. The tests hold it with a using declaration, so it is released on the normal path and on a throwing one alike. Record is an instance method, and the delegates made for adding and removing it compare equal because they share target and method, so the removal finds the right handler.

The alternative closest to the present code is a try/finally in each test, but that keeps two copies of the plumbing and adds nesting. A helper that takes the body of the test as a callback would also work, yet the first test has to look at the hits so far while its loop is running, and passing a partly filled collection into a lambda reads worse than asking an object. A disposable fits both shapes.

HitLog stores one pair of victim and damage per report, read at the moment the event fires, just as both local functions do now. I avoid storing the DamageReport itself, since I would then depend on the game leaving it untouched afterwards, and that is not something I need to assume. From the list of pairs, Victims gives the bodies in hit order with repeats kept, and DealtTo sums the damage for one body, giving 0 when there is none.

For the first test, take three hits of 84 on the bodies in front. Today the dictionary ends with three entries of 84, the body at the side falls back to 0 through GetValueOrDefault, and the comparison sees 84, 84, 84, 0. With the log, the list holds three pairs, DealtTo returns 84 for each of the three and 0 for the fourth, and the comparison sees the same sequence. If the sphere struck the first body twice, both forms would give 168 there and the test would fail, as it should.

The loop condition needs care. The dictionary's Count is a number of distinct bodies, not of hits, so replacing it with the plain number of recorded hits would stop early if one body were hit twice. I therefore count Victims after Distinct and keep the limits of 3 bodies and 500 ticks. In the second test the opposite holds: Distinct must not appear, because comparing Victims with inView.Skip(1) is what catches a repeated hit. If the second body were hit twice and then the third, Victims would have three elements against two expected, exactly as the list of today would.

The using declaration does move the moment of release to the end of the method, where the present code unhooks just before its damage assertion. In the first test the log therefore goes on listening through the 0.46 and 0.06 second runs, but the damage has been compared by then and nothing reads the log afterwards. In the second test only the two final assertions follow the old release point. No outcome changes in either case.

The remaining repetition is the comparison of an expected index with holder.inventory.currentEquipmentIndex, which occurs in all three tests. AssertHolds puts that in one place with the expected value first, so a failure still reports the two indices the right way round. The None checks after the press and after 0.46 s stay, as do the Sphere checks, and the stock and health checks in the no-enemy test are left alone.

IDisposable needs the System namespace, which also contains an Object type. The file already has an alias that points Object at UnityEngine.Object, and an alias wins over a namespace import in the same file, so Object.Destroy still resolves as it does now. The header comment explains the existing Press helper, so it should introduce the new ones too. Since these are tests themselves, what has to be pinned down is already there: the same positions, the same 84s, the same order and the same half-second window, now expressed through shared pieces.

@@ -2,8 +2,11 @@
  * Tests MultiTargetEquip's sphere: it hits every enemy in front of the holder, the equipment
  * returns half a second after the last hit, the sphere moves on when a target disappears, and
  * nothing happens when no enemy is in view. Holder gives a Commando the equipment and zero crit.
- * Press holds the activate input for exactly one tick.
+ * Press holds the activate input for exactly one tick. SpawnInView puts three enemies in front of
+ * the holder. HitLog collects the hits the server deals from its creation until it is disposed.
+ * AssertHolds checks which equipment a body has at the moment.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DralaTo.Content;
@@ -36,33 +39,54 @@
             body.inputBank.activateEquipment.PushState(false);
         }
 
+        // Three enemies in front of a holder who stands at the given position, nearest first.
+        CharacterBody[] SpawnInView(Vector3 at) =>
+            new[] { new Vector3(0, 0, 10), new Vector3(20, 0, 40), new Vector3(-30, 0, 100) }
+                .Select(offset => Spawn("CommandoBody", TeamIndex.Monster, at + offset)).ToArray();
+
+        static void AssertHolds(EquipmentIndex expected, CharacterBody body) =>
+            Assert.Equal(expected, body.inventory.currentEquipmentIndex);
+
+        // The damage event is static, so the log must let go of it even when a test fails.
+        sealed class HitLog : IDisposable
+        {
+            readonly List<(CharacterBody victim, float damage)> hits = new List<(CharacterBody victim, float damage)>();
+
+            public HitLog() => GlobalEventManager.onServerDamageDealt += Record;
+
+            // One entry per hit, in the order of the hits.
+            public IEnumerable<CharacterBody> Victims => hits.Select(hit => hit.victim);
+
+            public float DealtTo(CharacterBody body) => hits.Where(hit => hit.victim == body).Sum(hit => hit.damage);
+
+            public void Dispose() => GlobalEventManager.onServerDamageDealt -= Record;
+
+            void Record(DamageReport report) => hits.Add((report.victimBody, report.damageDealt));
+        }
+
         [Fact]
         public void CourierSphereHitsEveryEnemyInViewThenComesBackHalfASecondAfterTheLastHit()
         {
             var at = new Vector3(0, 0, 3000);
             var holder = Holder(at);
-            var inView = new[] { new Vector3(0, 0, 10), new Vector3(20, 0, 40), new Vector3(-30, 0, 100) }
-                .Select(offset => Spawn("CommandoBody", TeamIndex.Monster, at + offset)).ToArray();
+            var inView = SpawnInView(at);
             var aside = Spawn("CommandoBody", TeamIndex.Monster, at + new Vector3(20, 0, 5));
-            var dealt = new Dictionary<CharacterBody, float>();
-            void Record(DamageReport report) => dealt[report.victimBody] = dealt.GetValueOrDefault(report.victimBody) + report.damageDealt;
-            GlobalEventManager.onServerDamageDealt += Record;
+            using var hits = new HitLog();
 
             Press(holder);
             // The equipment slot stays empty while the sphere is out.
-            Assert.Equal(EquipmentIndex.None, holder.inventory.currentEquipmentIndex);
+            AssertHolds(EquipmentIndex.None, holder);
             // The loop stops once three bodies have been hit, or after 500 ticks so that it cannot
             // run forever.
-            for (int steps = 0; dealt.Count < 3 && steps < 500; steps++) GameLoop.Tick();
-            GlobalEventManager.onServerDamageDealt -= Record;
+            for (int steps = 0; hits.Victims.Distinct().Count() < 3 && steps < 500; steps++) GameLoop.Tick();
             // The enemy close by at the side takes nothing; each of the three in front takes 84.
-            Assert.Equal(new[] { 84f, 84f, 84f, 0f }, inView.Append(aside).Select(e => dealt.GetValueOrDefault(e)));
+            Assert.Equal(new[] { 84f, 84f, 84f, 0f }, inView.Append(aside).Select(e => hits.DealtTo(e)));
 
             // The equipment is still away 0.46 s after the last hit and back by 0.52 s.
             GameLoop.Run(0.46f);
-            Assert.Equal(EquipmentIndex.None, holder.inventory.currentEquipmentIndex);
+            AssertHolds(EquipmentIndex.None, holder);
             GameLoop.Run(0.06f);
-            Assert.Equal(Sphere, holder.inventory.currentEquipmentIndex);
+            AssertHolds(Sphere, holder);
         }
 
         [Fact]
@@ -70,21 +94,16 @@
         {
             var at = new Vector3(3000, 0, 3000);
             var holder = Holder(at);
-            var inView = new[] { new Vector3(0, 0, 10), new Vector3(20, 0, 40), new Vector3(-30, 0, 100) }
-                .Select(offset => Spawn("CommandoBody", TeamIndex.Monster, at + offset)).ToArray();
-
-            var hit = new List<CharacterBody>();
-            void Record(DamageReport report) => hit.Add(report.victimBody);
-            GlobalEventManager.onServerDamageDealt += Record;
+            var inView = SpawnInView(at);
+            using var hits = new HitLog();
 
             Press(holder);
             // The first target is destroyed right after the press. Only the other two are hit, in
             // order, and the equipment is back within 3 s.
             Object.Destroy(inView[0].gameObject);
             GameLoop.Run(3);
-            GlobalEventManager.onServerDamageDealt -= Record;
-            Assert.Equal(inView.Skip(1), hit);
-            Assert.Equal(Sphere, holder.inventory.currentEquipmentIndex);
+            Assert.Equal(inView.Skip(1), hits.Victims);
+            AssertHolds(Sphere, holder);
         }
 
         [Fact]
@@ -100,7 +119,7 @@
             Assert.False(slot.ExecuteIfReady());
             Press(holder);
             GameLoop.Run(1);
-            Assert.Equal(Sphere, holder.inventory.currentEquipmentIndex);
+            AssertHolds(Sphere, holder);
             Assert.Equal(1, slot.stock);
             Assert.Equal(behind.maxHealth, behind.healthComponent.health);
         }
